The three toolbar operations (reading the pass log, reading the configuration, formatting) all assume that whatever is on the selected port or Bluetooth link talks the Ptáci protocol. If a different kind of terminal answers, or the device object has no protocol at all, the operation fails with a bare null-reference error. That message tells the user nothing about what went wrong. Each of these operations should instead stop with a clear Czech message saying that the connected device is not a Ptáci terminal, and ideally which protocol it reported. Behaviour with a correct terminal must stay exactly as it is.

Today every background worker in the main window opens a connection with Device.GetDevice(ComPortCombo, BtTsBt, BaudRate, 240, true) and then casts the protocol with `(dev.Prot as PtaciProt)`. That happens in CteniWorker, KonfiguraceWorker and FormatWorker. The `as` operator never throws. When Prot is some other protocol class, or is null, the expression yields null. The very next member access, CteniProtokolu(), CteniKonfigurace() or Format(), then throws NullReferenceException. The cause is the silent cast, not the device code.

That is a realistic situation, not a theoretical one. The same COM port combo and Bluetooth button serve any terminal the shared library knows about. A user can easily pick the wrong port or pair the wrong device. GetDevice probably detects the device and returns whatever protocol it recognised, so a successful connection does not guarantee a Ptáci terminal. BackgroundWorkerForm most likely surfaces the exception text to the user. "Object reference not set to an instance of an object" is useless there, and it also hides which device actually answered.

I want a single place that turns the Device into a PtaciProt and refuses anything else with a meaningful message. A small private static method placed right after the constructor fits best. It does the `as` cast, checks for null, and throws an InvalidOperationException. The message says the connected device is not a Ptáci terminal and names the protocol it found: the runtime type name of dev.Prot, or "žádný" when Prot itself is null. All three workers then call this method instead of repeating the cast. That way the check cannot be forgotten in one of them later.

The file itself suggests two alternatives. One is to write the null check inline three times, but that copies the same message and condition into three methods and invites drift. The other is to switch to a direct cast `(PtaciProt)dev.Prot`. That would throw InvalidCastException with a message about types, which is hardly better for a user. It also still gives NullReferenceException when Prot is null. An explicit check with a Czech sentence matches the rest of the window, whose captions and prompts are all Czech. I use a standard exception type because the worker runs off the UI thread. Throwing is how a worker reports failure to BackgroundWorkerForm, so showing a message box from there would be wrong.

The edge cases are few. If Prot is null I must not call GetType() on it, hence the explicit "žádný" branch. If Prot is a PtaciProt, or a subclass of it, the method returns the same object the cast returned before. Reading, configuration and formatting then behave exactly as today. The using blocks stay around the calls, so the device is still disposed when the new exception is thrown. FormatWorker keeps returning 0 on success.

Take an example: the user selects a port where some other terminal answers, and its protocol object is of a class called, say, XyzProt. Today "Číst protokol" runs CteniWorker, `dev.Prot as PtaciProt` evaluates to null, and calling CteniProtokolu() on null throws NullReferenceException. With the change, the helper throws InvalidOperationException with the text "Připojené zařízení není terminál Ptáci (neznámý protokol: XyzProt)." In the second case Prot is null. Today that gives the same NullReferenceException, and afterwards the text ends in "(neznámý protokol: žádný)." With a real Ptáci terminal both versions return the same array of Pruchod records.

Nothing outside this window needs to change. The public fields ComPortCombo and BtTsBt and the static BaudRate stay as they are, and the constructor still only calls InitializeComponent. Code that builds a MainFrame and feeds its combo and button into GetDevice keeps working. Tests that expect GetDevice to throw for an empty port name are unaffected, because the new check runs only after GetDevice has succeeded. UploadForm150 has its own GetDevice call and probably its own cast. It is outside this task.

A test should pin down three things. A device whose Prot is not a PtaciProt makes each of the three workers fail with InvalidOperationException whose message contains "není terminál Ptáci". A null Prot produces the "žádný" variant rather than a NullReferenceException. A genuine PtaciProt still reads the protocol and configuration unchanged.

@@ -41,6 +41,21 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Vrátí protokol Ptáci připojeného zařízení. Pokud se ozvalo jiné zařízení
+		/// (špatný port, jiný typ terminálu), vyhodí výjimku se srozumitelnou zprávou.
+		/// </summary>
+		private static PtaciProt PtaciProtokol(Device dev)
+		{
+			PtaciProt prot = dev.Prot as PtaciProt;
+			if (prot == null)
+			{
+				string nalezeny = dev.Prot == null ? "žádný" : dev.Prot.GetType().Name;
+				throw new InvalidOperationException("Připojené zařízení není terminál Ptáci (neznámý protokol: " + nalezeny + ").");
+			}
+			return prot;
+		}
+
 		private void BCist_Click(object sender, EventArgs e)
 		{
 			Pruchod[] pruchody = BackgroundWorkerForm<string, Pruchod[]>.DoWork("Čtu protokol", null, CteniWorker);
@@ -55,7 +70,7 @@
 		{
 			using (Device dev = Device.GetDevice(ComPortCombo, BtTsBt, BaudRate, 240, true))
 			{
-				return (dev.Prot as PtaciProt).CteniProtokolu();
+				return PtaciProtokol(dev).CteniProtokolu();
 			}
 		}
 
@@ -74,7 +89,7 @@
 		{
 			using (Device dev = Device.GetDevice(ComPortCombo, BtTsBt, BaudRate, 240, true))
 			{
-				return (dev.Prot as PtaciProt).CteniKonfigurace();
+				return PtaciProtokol(dev).CteniKonfigurace();
 			}
 		}
 
@@ -89,7 +104,7 @@
 		{
 			using (Device dev = Device.GetDevice(ComPortCombo, BtTsBt, BaudRate, 240, true))
 			{
-				(dev.Prot as PtaciProt).Format();
+				PtaciProtokol(dev).Format();
 			}
 			return 0;
 		}
